The maps give the rider one flat rail and one kicker, and nothing that links them. A rail can only be placed level and pointing along the world's forward axis, so a map cannot have a down rail or an angled handrail. That leaves grinds on every map to one straight, flat line. Each map should get a down rail that starts just past the kicker's lip and runs down to the ground, so the rider can launch off the kicker onto it. It should also get a SKATE spot facing it, with grind tricks to match.

Today `Rail` takes a name, a position and a length. It makes an object with no parent at that position and gives it a trigger box 0.3 by 0.8 by `length`, centred 0.1 above the position. It then adds `SlideObjScript`. Its summary says the box runs along the rail's forward axis and the rider grinds on the line through its position. Nothing ever turns the object, so every rail is level and lies along z. On the maps, the one rail stands at y 0.6 over ground whose top is at 0, and the kicker is a separate slab behind SpawnPos. Once the rider leaves the kicker's lip there is nothing to grind on.

The rail is already built around its own forward axis rather than world z, so turning the object is all a sloped rail needs. `SlideObjScript` probably takes the grind line from the rail's transform, just as the summary describes. I still have to check that, but nothing in the rail code ties the line to world z.

I follow the pattern `Solid` already uses and give `Rail` an optional `Quaternion? rotation`, applied to `localRotation` when present. Placing a down rail by hand as a centre, a length and an angle is awkward, and it is easy to get the pitch sign wrong. `Slab` already solves that for ramps by taking the two ends of its top face. So I add a second `Rail` overload that takes the two ends of the grind line, a and b. It places the rail at their midpoint with length |b − a| and rotation `LookRotation(b − a, up)`. That points the forward axis from a to b, downhill when b is lower.

I reject two other shapes. A yaw and drop pair would need its own trigonometry, and it would raise the question of whether length means the run or the rail. The endpoints say exactly where the rail begins and ends, which is how `Slab` already describes its ramps.

The overloads do not clash. Existing calls pass a float length as the third argument, and the literal 8 or 10 converts to float but not to Vector3. So `Rail("Rail", new Vector3(0, 0.6f, 18), 8)` still binds to the first form, with no rotation. It builds exactly the same box as now, at (0, 0.6, 18) and 8 long, identity-rotated. The custom map's rail is unchanged for the same reason. The box centre offset of 0.1 is local, so on a sloped rail it moves perpendicular to the slope, which keeps the box sitting on the line as it does on a flat rail.

The kicker runs from (0, 0, -9) up to its lip at (0, 1.4, -12.8), so the rider rides toward −z and leaves the lip at height 1.4. The flat rail stands 0.6 above what the rider rides on. I keep that gap and start the down rail at (0, 2, -13.4), 0.6 past the lip and 0.6 above it. It ends at (0, 0.6, -21.4), the same height the flat rail has over the ground. That gives a midpoint of (0, 1.3, -17.4) and a length of √(8² + 1.4²) ≈ 8.12, pitched down about 9.9° toward −z.

The ground spans z −70 to 70, so the run-out is on solid ground. The kicker slab's end face slants back to about z −13.5 below ground level and is near y 0 at z −13.4. The rail's box there sits around y 2, so the two do not touch. I update the map comment that lists the layout so it mentions the rail off the kicker.

The skate spots are listed as facing the open ground, the rail, the kicker and the quarter pipe. The new rail deserves a spot, so I add a fifth spot at (0, 0, -1), turned 180° like the kicker spot at (0, 0, -4). It lines up on the kicker and the rail with a few metres of run-up, and I extend that comment too.

`SkateTricks` takes `Skip(spot * 5).Take(5)` from a flat table. Today, spot 4 would skip all 20 entries and get an empty array. I append a fifth row of five: "50/50", "Smith", "Feeble", "X-Up" then "50/50", and "Crank Slide". These are names from `TrickNames`, and the helper pads each to three lines as it already does. The first four spots keep exactly the tricks they have.

One thing a caller will notice is that `SkateSpots` on maps 1 to 6 grows from four to five entries. Any map test that counts spots will need that number updated. A test should pin down three things. The object named "DownRail" exists with a trigger `BoxCollider` of z size about 8.12. Its forward axis points down and toward −z. `SkateTricks(4)` returns five rows of three strings each. The scene for index 7 is untouched, since `CustomMap` returns before any of this runs.

@@ -225,13 +225,20 @@
 		return q;
 	}
 
-	/// <summary>A rail: its trigger box runs along its forward axis, the rider grinding on the line through its position.</summary>
-	static GameObject Rail(string name, Vector3 position, float length)
+	/// <summary>A rail: its trigger box runs along its forward axis (level along z unless turned), the rider grinding on the line through its position.</summary>
+	static GameObject Rail(string name, Vector3 position, float length, Quaternion? rotation = null)
 	{
 		var rail = Obj(name, null, position);
+		if (rotation.HasValue) rail.transform.localRotation = rotation.Value;
 		Box(rail, new Vector3(0.3f, 0.8f, length), true).center = new Vector3(0, 0.1f, 0);
 		rail.AddComponent<SlideObjScript>();
 		return rail;
+	}
+
+	/// <summary>A rail whose grind line runs from a to b (a down rail when b is lower), its forward axis pointing from a to b.</summary>
+	static GameObject Rail(string name, Vector3 a, Vector3 b)
+	{
+		return Rail(name, (a + b) * 0.5f, (b - a).magnitude, Quaternion.LookRotation((b - a).normalized, Vector3.up));
 	}
 
 	static GameObject Ragdoll()
@@ -252,18 +259,20 @@
 		EngineLoop.Resources.TryAdd("Textures/HowToTrickList", Tex("HowToTrickList"));
 		EngineLoop.Resources.TryAdd("Textures/HowToGrindList", Tex("HowToGrindList"));
 		if (index == 7) { CustomMap(); return; }
-		// From SpawnPos: the rail straight ahead and the quarter pipe behind it, the kicker behind SpawnPos,
+		// From SpawnPos: the rail straight ahead and the quarter pipe behind it, the kicker behind SpawnPos with a down rail off its lip,
 		// a wall at 45 degrees to the right, the ground's edge 30 to the left (the fall-out zone under it).
-		// The skate spots face the open ground, the rail, the kicker and the quarter pipe.
+		// The skate spots face the open ground, the rail, the kicker, the quarter pipe and the down rail.
 		Obj("SpawnPos");
 		Solid("Ground", null, new Vector3(0, -0.5f, 0), new Vector3(60, 1, 140));
 		Trigger("FallOut", null, new Vector3(0, -15, 0), new Vector3(400, 4, 400)).AddComponent<TriggerScript>();
 		Rail("Rail", new Vector3(0, 0.6f, 18), 8);
 		QuarterPipe(new Vector3(0, 0, 40), 0, 4, 10, 10);
 		Slab("Kicker", null, new Vector3(0, 0, -9), new Vector3(0, 1.4f, -12.8f), 4, 2);
+		// The down rail starts just past the kicker's lip, 0.6 over it as the flat rail stands over the ground, and runs out to the ground.
+		Rail("DownRail", new Vector3(0, 2f, -13.4f), new Vector3(0, 0.6f, -21.4f));
 		Solid("Wall", null, new Vector3(14, 2, 0), new Vector3(0.5f, 4, 12), Quaternion.Euler(0, 45, 0));
 		var skate = Obj("SKATE-Parent");
-		var spots = new[] { (new Vector3(-12, 0, 10), 0f), (new Vector3(0, 0, 2), 0f), (new Vector3(0, 0, -4), 180f), (new Vector3(0, 0, 28), 0f) };
+		var spots = new[] { (new Vector3(-12, 0, 10), 0f), (new Vector3(0, 0, 2), 0f), (new Vector3(0, 0, -4), 180f), (new Vector3(0, 0, 28), 0f), (new Vector3(0, 0, -1), 180f) };
 		skate.AddComponent<SkateParentScript>().SkateSpots = spots.Select((s, i) =>
 		{
 			var spot = Obj("SkateSpot" + i, skate.transform, s.Item1);
@@ -282,6 +291,7 @@
 			new[] { "Manual" }, new[] { "50/50" }, new[] { "Superman" }, new[] { "Tailwhip" }, new[] { "180" },
 			new[] { "Nothing" }, new[] { "Barspin" }, new[] { "X-Up", "Tailwhip" }, new[] { "360" }, new[] { "Superman", "Can Can", "Nothing" },
 			new[] { "Salto" }, new[] { "Nose Manual" }, new[] { "Tabletop", "X-Up" }, new[] { "Tailwhip" }, new[] { "Superman" },
+			new[] { "50/50" }, new[] { "Smith" }, new[] { "Feeble" }, new[] { "X-Up", "50/50" }, new[] { "Crank Slide" },
 		};
 		return all.Skip(spot * 5).Take(5).Select(t => t.Concat(Enumerable.Repeat("", 3)).Take(3).ToArray()).ToArray();
 	}
